The load button icon only matches the high-contrast setting that was active when the annotation summary was created. If a user turns high contrast on or off while the panel is open, the wrong icon stays. It should follow the setting without the panel being recreated.

The constructor reads SystemParameters.HighContrast once and assigns LoadButtonImage.Source from the result. Nothing looks at the setting again, and the comment above the check says as much. AnnotationSummeryTile keeps its template in a field, so one instance probably lives long enough for the user to change the setting underneath it.

WPF already announces such changes through SystemParameters.StaticPropertyChanged, so I listen to that and reuse the existing choice between the two images, moved into its own method. Polling, or re-reading the setting in some unrelated handler, would leave the icon stale for a while. The event is static, though, and a subscription made in the constructor and never dropped would keep every template alive for the life of the process. I therefore subscribe on Loaded and unsubscribe on Unloaded.

Two edge cases follow from that. Loaded can be raised more than once without an Unloaded in between, so the handler removes itself before adding itself, which leaves a single subscription. The setting can also change while the control is unloaded, so Loaded picks the icon again. The constructor still sets it too, so a new instance has an image from the start, as today. The event covers other system parameters as well, so only the HighContrast property name triggers a refresh. It needs .NET Framework 4.5 or later, which the project probably targets but should be confirmed.

Take a panel created with high contrast off: it shows UI_Buttons_16_Open_000000.png. When the user turns high contrast on, the present code keeps that image, while the new code switches to UI_Buttons_16_Open_737373.png, and back again when it is turned off. A change of some other parameter leaves the image alone. A test should pin down the switch in both directions, a change made between Unloaded and the next Loaded, and that an unloaded template no longer reacts. The file's opening summary says the icon is picked once, so that sentence has to change too.

@@ -1,11 +1,12 @@
 /*
  * Lists the elements of the current annotation and passes edit and delete requests to the
- * annotation service. The load icon is picked once, at construction, from the system high-contrast
- * setting. Delete clicks and double-clicks are marked handled so they stop at the button. After a
+ * annotation service. The load icon follows the system high-contrast setting while the control is
+ * loaded. Delete clicks and double-clicks are marked handled so they stop at the button. After a
  * delete, the list selection is resynced to the service. The tooltip text is fetched from the
  * service each time the tooltip opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -33,7 +34,27 @@
             _viewModelServices = viewModelServices;
             InitializeComponent();
 
-            // This setting is read only here, so if it changes later the icon is not swapped.
+            UpdateLoadButtonImage();
+            Loaded += Template_Loaded;
+            Unloaded += (sender, e) => SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+        }
+
+        private void Template_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so drop any earlier subscription to the static event.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+            UpdateLoadButtonImage();
+        }
+
+        private void SystemParameters_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HighContrast")
+                UpdateLoadButtonImage();
+        }
+
+        private void UpdateLoadButtonImage()
+        {
             if (SystemParameters.HighContrast)
             {
                 LoadButtonImage.Source = new BitmapImage(new Uri(ImageData.GetImagePath("UI_Buttons_16_Open_737373.png"), UriKind.Relative));
